The schedule add, delete and edit handlers each carry their own copy of the check that binds the schedule control to this control's schedule list on first use. All three copies are identical, and only one of them explains why the check is there. If the binding rule changes, or another schedule button is added, every copy has to be found and kept in step. I want this first-use binding to live in one place with its explanation. Every button must still bind the list the first time it is clicked, whatever the click order, and behave exactly as it does today.

Today OnScheduleAddClick, OnScheduleDeleteClick and OnScheduleEditClick all open with the same four-line block. If scheduleUIControl.ScheduleList is null, it assigns this.scheduleList. Only the add handler's copy has a comment, and that comment says outright that each handler repeats the check so the order of clicks does not matter. The repetition is deliberate, but nothing ties the three copies together. A fourth schedule button, or a change to what the control binds to, would have to be remembered in three places.

The fix that suits the code is a small private method in the schedule UI region that holds the null check and the assignment. Each handler calls it as its first statement, where the block stands now. The explanation that sits in the add handler moves onto the method as its summary. The handlers then start with one line that says what they need, and the reason is written once where the logic lives.

The code suggests another route: bind scheduleUIControl.ScheduleList once in the constructor after InitializeComponent and drop the checks entirely. I am not taking it. It moves the binding from first click to construction. Today the property stays null until a schedule button is pressed, and the schedule control probably reacts to the assignment (it is a property, not a field). Binding earlier is a behaviour change, not a refactor. Making ScheduleList bind itself lazily is also out, because that property belongs to ScheduleUIControl, which lives elsewhere.

Order inside each handler must stay exactly as it is. In OnScheduleAddClick the binding still comes before IsEdit is cleared and before ResetScheduleTypeSelection(true). In OnScheduleDeleteClick it still comes before DeleteSchedule, ToggleDisplayScheduleList and the selection of the first remaining item. In OnScheduleEditClick it still comes before IsEdit is set to true and OnEdit is called. The helper only replaces the block in place, so this sequence is untouched.

The check keeps its exact condition: it assigns only when ScheduleList is null. If something else has already pointed the schedule control at a different list, the helper leaves that list alone, just as each copy does now. Nothing outside this class calls these handlers by name except the designer wiring, which probably refers to the handler names. Those names do not change, and the new method is private.

Two examples. Suppose the user's first action is the delete button, with ScheduleList null. Under the present lines, the delete handler's own copy sets ScheduleList to scheduleList, then DeleteSchedule runs. Under the new lines, the helper makes the same assignment, then DeleteSchedule runs. Now suppose the user later clicks edit, with ScheduleList already holding scheduleList. Today the edit handler's copy sees a non-null value and skips the assignment. With the change, the helper sees the same non-null value and skips it too, and IsEdit becomes true before OnEdit as before.

The comment in the add handler becomes false once the handlers stop repeating the check, so I rewrite it as the helper's summary. The summary keeps its substance: binding happens on first use, whichever schedule button comes first, so click order does not matter. The other comments in these handlers describe IsEdit, deletion order, the item-count guard and focus handling. None of them mention the binding, so they stay as they are.

A test should pin down the click-order guarantee. Clicking delete or edit first on a fresh control should leave scheduleUIControl.ScheduleList equal to the control's scheduleList. A ScheduleList that is already set, including one set to some other list, must not be overwritten by any of the three buttons. Two extra checks would catch an accidental reordering: after an edit click IsEdit is true, and after an add click it is false.

@@ -416,6 +416,20 @@
 
         #region Schedule UI Methods
 
+        /// <summary>
+        /// Binds scheduleUIControl to this control's scheduleList on first use, whichever of the
+        /// add, delete or edit buttons is clicked first. Every schedule button handler calls this
+        /// before anything else, so the order of clicks does not matter. A list that is already
+        /// bound is left as it is.
+        /// </summary>
+        private void EnsureScheduleListBound()
+        {
+            if (scheduleUIControl.ScheduleList == null)
+            {
+                scheduleUIControl.ScheduleList = this.scheduleList;
+            }
+        }
+
         private void ReloadScheduleView()
         {
             // Does nothing but call ApplyHotKeyChange, so both names lead to the same work.
@@ -424,13 +438,7 @@
 
         private void OnScheduleAddClick(object e, EventArgs i)
         {
-            // The schedule control is bound to this ListView on first use, whichever of the add,
-            // delete or edit buttons is clicked first. Each handler repeats the check so the order
-            // of clicks does not matter.
-            if (scheduleUIControl.ScheduleList == null)
-            {
-                scheduleUIControl.ScheduleList = this.scheduleList;
-            }
+            EnsureScheduleListBound();
             // IsEdit is cleared before the reset so the schedule control treats the next save as a
             // new schedule, not a change to the selected one.
             scheduleUIControl.IsEdit = false;
@@ -439,10 +447,7 @@
 
         private void OnScheduleDeleteClick(object e, EventArgs i)
         {
-            if (scheduleUIControl.ScheduleList == null)
-            {
-                scheduleUIControl.ScheduleList = this.scheduleList;
-            }
+            EnsureScheduleListBound();
 
             // The deletion runs before the list display is toggled, so the toggle sees the list
             // after the item is gone.
@@ -459,10 +464,7 @@
 
         private void OnScheduleEditClick(object e, EventArgs i)
         {
-            if (scheduleUIControl.ScheduleList == null)
-            {
-                scheduleUIControl.ScheduleList = this.scheduleList;
-            }
+            EnsureScheduleListBound();
 
             // IsEdit must be true before OnEdit runs so the schedule control edits the selected
             // entry rather than adding one.
